Remaining-place counts do not reach entry controllers reliably once something fails. If one controller cannot be sent to, the other controllers of its area and all areas behind it wait too. A count that changes while it is being sent can stay wrong on some controllers until the next periodic send. One failed request to the center ends the request loop for good.

Wanted: a failing controller is logged and tried again alone after about ten seconds with the current count, while everything else carries on. Sending one area's count directly should likewise no longer throw for a failing controller. Changes during a send must still go out, and center requests must survive errors.

The download loop walks a snapshot of the cached areas inside one try block that surrounds the whole walk. Sending an area's count calls the proxy once per entry controller with nothing around the call. If the proxy throws, the exception leaves the area, leaves the walk and lands in the catch, whose own comment admits that it ends the rest of the pass.

The failing area keeps its old DownLoadTime and its flag, so it is due again on the next pass, 50 ms later. The snapshot probably comes back in much the same order, so the same controller is met again before the areas behind it. One controller that is switched off can therefore starve every area that happens to come later, for as long as it stays off.

Take an area whose entry controllers have IDs 11, 12 and 13 and whose count is 42, and let 12 throw. Under the present lines, 11 receives 42, 12 throws, 13 receives nothing, and the time is never stamped. On the next pass 11 receives 42 again and 12 throws again. Under the new lines 11 and 13 both receive 42, the area is stamped as sent, and only 12 is remembered. Ten seconds later 12 is tried alone, and if the count is 40 by then, it gets 40.

That calls for catching at the level of the single controller, which is the smallest unit that can fail. Moving the catch to the area alone would free the other areas, but 13 would still be cut off by 12, and 11 would still be sent the same number over and over. So both branches of DownLoadParkingPlace, the schedule one and the ordinary one, go through one small method that catches, logs and records the failure.

I key the record by area number together with controller ID. A schedule area sends to controllers that can probably also belong to an ordinary area, so the ID alone could let a success for one area wipe out a pending failure for another. The record keeps the controller object and the time of its next attempt, and it deliberately holds no count. The retry reads the cached entry when it runs, so an outdated number is never kept for later.

The retry must not touch the area's DownLoadTime. If it did, an area with one dead controller would look freshly sent every ten seconds, and the once-a-minute refresh of its healthy controllers would never come due. Keeping a separate time for each failed controller avoids that. It also means that a retry leaves the area's flag alone, so a change that is waiting for its turn still gets its full send.

Records need a way to disappear. A successful send removes its own. A full send of an area first drops all of that area's records, because it is about to try every controller that belongs there now. A controller that has been moved away or turned into an exit-only one is therefore not chased forever; at the latest the next periodic send forgets it. If looking up the controllers fails after the records are dropped, nothing is lost in the loop, because the area itself remains due.

The second problem is the flag. NeedDownLoadImmediately is set to false after the send returns, whatever happened in between, and a send pauses 50 ms per controller, so there is real time for an update to slip in. Suppose 42 is being sent to 11, 12 and 13 and the count becomes 41 after 11 is served. At present 12 and 13 receive 41, because the live entry is read for each call, and then the flag set by the update is wiped. Controller 11 shows 42 until the area is next due by age or changes again.

Under the new lines the loop copies the count once, so all three receive 42. Afterwards it clears the flag only if the cached count still equals the one that was sent. Here 41 differs from 42, the flag survives, and the area goes out again with 41 once the 5-second gap has passed. The price is that 12 and 13 see 41 a few seconds later than they do today, which I accept because all three end up right. If the count drops to 41 and returns to 42 during the send, clearing the flag is correct, since 42 is what everyone has.

Clearing the flag first and sending afterwards would also work, but then a failed controller lookup would have to put the flag back. Comparing at the end leaves the entry untouched when something throws, which is what the catch already promises. The comparison and the clearing must be one step with respect to the two update methods, otherwise an update could land between them. So the updates set count and flag under lockobj, and the loop compares under the same lock. No proxy or manager call runs while it is held.

An exception from the controller lookup is a different matter from a failed send. It still reaches the loop's catch, but that catch now sits inside the walk, so it costs only the one area. That area is tried again on the next pass, exactly as now, and I see no reason to slow it down here.

The request loop has no protection at all. If the call to the center throws, the exception escapes the thread, and an unhandled exception on a background thread normally takes the whole process with it. I put the request and the handling of its answer into a method of their own with a catch that logs. The idle timer restarts after a failure as well as after a success; otherwise an unreachable center would be asked every 50 ms. I do not put a queued controller back after a failed request, because that would turn an outage into a growing backlog, and the next idle request asks anyway. If handling an answer fails halfway, its remaining areas wait for a later one.

DownLoadParkingPlace is public, and a direct caller notices one thing: a controller's failure is logged and retried by the download loop instead of being thrown. The loop has to be running for that, and the communication manager starts it together with the request loop. Lookup errors still reach such a caller. One assumption remains to be checked: I rely on the proxy throwing when a controller cannot be reached. If it only reports this through a return value, such a failure stays as silent as it is today. A proxy that blocks for long before it throws also still holds up the loop, though now a failed controller rests ten seconds before it is tried again on its own.

A test should use a proxy that throws for one ID and check that the other controllers and the areas behind it receive their counts, that the failing one is called alone after ten seconds with the count current at that moment, and that the healthy ones are not sent to again in the meantime. Another should change the count from inside the proxy call and expect a second send with the new value after the 5-second gap. A third should let the center request throw once and expect the loop to ask again later.

@@ -2,7 +2,8 @@
  * Keeps an in-memory cache of remaining parking places per area number, seeded from the manager at
  * construction and shared by caller threads and two background loops. Update methods change cached
  * counts, persist through the manager and flag the area. The download loop then pushes flagged or
- * stale counts to entry-capable controllers. The request loop asks the central service for counts,
+ * stale counts to entry-capable controllers, and tries controllers whose send failed again on
+ * their own after a short rest. The request loop asks the central service for counts,
  * either right away for a queued controller or after 10 idle seconds, and feeds changed values
  * back through UpdateAreaParkingPlace. The start methods launch the loops, and the stop methods
  * only clear their flags.
@@ -44,6 +45,21 @@
         /// after the request loop starts.
         /// </summary>
         private DateTime _lastRequestTime = DateTime.Now;
+        /// <summary>
+        /// Seconds a controller rests after a failed send before it is tried again on its own.
+        /// </summary>
+        private const int RetrySeconds = 10;
+        /// <summary>
+        /// Controllers whose last send failed, keyed by area number and controller ID. The count is
+        /// not kept here, because a retry sends the one that is cached at that moment.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<string, uint>, FailedDownLoad> m_FailedList = new ConcurrentDictionary<Tuple<string, uint>, FailedDownLoad>();
+
+        private class FailedDownLoad
+        {
+            public ParkingController Controller { get; set; }
+            public DateTime RetryTime { get; set; }
+        }
 
         public UCAreaParkingPlace(IAreaParkingPlaceManager parkingplace, IParkingControllerProxy proxy, IDeviceInfoManager device
             , ISyncProxy syncproxy)
@@ -69,10 +85,14 @@
             bool found = m_BufferList.TryGetValue(info.AreaInfo.No, out result);
             if (result != null)
             {
-                result.RemainParkingPlace = info.RemainParkingPlace;
-                // Makes the download loop send this area on its next pass, within its 5-second
-                // minimum gap.
-                result.NeedDownLoadImmediately = true;
+                // The download loop compares the count and clears the flag under the same lock.
+                lock (lockobj)
+                {
+                    result.RemainParkingPlace = info.RemainParkingPlace;
+                    // Makes the download loop send this area on its next pass, within its 5-second
+                    // minimum gap.
+                    result.NeedDownLoadImmediately = true;
+                }
             }
             else if (found == false && result == null)
             {
@@ -147,6 +167,22 @@
                         continue;
                     }
                 }
+                RequestParkingPlace(devId);
+                // Any request, device-triggered and failed ones included, restarts the 10-second
+                // idle timer, so an unreachable center is not asked on every pass.
+                _lastRequestTime = DateTime.Now;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Asks the center once and takes over the changed counts. A failure is logged and not
+        /// thrown, so the request loop goes on.
+        /// </summary>
+        private void RequestParkingPlace(uint devId)
+        {
+            try
+            {
                 var list = m_SyncProxy.AreaParkingPlaceRequest(devId);
                 var str = Newtonsoft.Json.JsonConvert.SerializeObject(list);
                 EnvironmentInfo.Log.WriteDebugLog("请求中心车位数:" + str);
@@ -183,9 +219,10 @@
                         }
                     }
                 }
-                // Any request, device-triggered ones included, restarts the 10-second idle timer.
-                _lastRequestTime = DateTime.Now;
-                Thread.Sleep(50);
+            }
+            catch (Exception ex)
+            {
+                EnvironmentInfo.Log.WriteErrorLog("请求中心车位数发生异常：" + ex.ToString());
             }
         }
 
@@ -193,11 +230,11 @@
         {
             while (_threadRunning)
             {
-                try
-                {
-                    // ToArray takes a snapshot, so entries added by other threads during the pass
-                    // do not affect this enumeration.
-                    foreach (var item in m_BufferList.ToArray())
+                // ToArray takes a snapshot, so entries added by other threads during the pass
+                // do not affect this enumeration.
+                foreach (var item in m_BufferList.ToArray())
+                {
+                    try
                     {
                         if (item.Value != null)
                         {
@@ -208,24 +245,37 @@
                             {
                                 if (item.Value.DownLoadTime < DateTime.Now.AddSeconds(-5))
                                 {
-                                    DownLoadParkingPlace(item.Value);
-                                    EnvironmentInfo.Log.WriteDebugLog("下载车位数:" + item.Value.AreaInfo.No + "车位数" + item.Value.RemainParkingPlace);
+                                    // A copy, so every controller gets the same count even if an
+                                    // update arrives during the send.
+                                    var sending = new AreaParkingPlaceInfo()
+                                    {
+                                        AreaInfo = item.Value.AreaInfo,
+                                        RemainParkingPlace = item.Value.RemainParkingPlace
+                                    };
+                                    DownLoadParkingPlace(sending);
+                                    EnvironmentInfo.Log.WriteDebugLog("下载车位数:" + sending.AreaInfo.No + "车位数" + sending.RemainParkingPlace);
                                     // The time is stamped after DownLoadParkingPlace returns,
                                     // which includes its 50 ms per-device pauses.
                                     item.Value.DownLoadTime = DateTime.Now;
-                                    item.Value.NeedDownLoadImmediately = false;
+                                    // If the count changed during the send, the flag stays set and
+                                    // the new count goes out after the 5-second gap.
+                                    lock (lockobj)
+                                    {
+                                        if (item.Value.RemainParkingPlace == sending.RemainParkingPlace)
+                                            item.Value.NeedDownLoadImmediately = false;
+                                    }
                                 }
                             }
                         }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception ends the rest of this pass. The failing entry keeps its old
-                    // DownLoadTime and flag, so it is tried again on the next pass.
-                    EnvironmentInfo.Log.WriteErrorLog("下载剩余车位发生异常：" + ex.ToString());
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this area is given up for this pass. It keeps its old DownLoadTime
+                        // and flag, so it is tried again on the next pass.
+                        EnvironmentInfo.Log.WriteErrorLog("下载剩余车位发生异常：" + ex.ToString());
+                    }
+                }
+                RetryFailedDownLoad();
                 Thread.Sleep(50);
             }
         }
@@ -243,8 +293,11 @@
             m_BufferList.TryGetValue(info.AreaInfo.No, out result);
             if (result != null)
             {
-                result.RemainParkingPlace = info.RemainParkingPlace;
-                result.NeedDownLoadImmediately = true;
+                lock (lockobj)
+                {
+                    result.RemainParkingPlace = info.RemainParkingPlace;
+                    result.NeedDownLoadImmediately = true;
+                }
             }
 
             return m_ParkingPlace.UpdateAreaParkingPlace(info);
@@ -262,6 +315,14 @@
 
         public void DownLoadParkingPlace(AreaParkingPlaceInfo info)
         {
+            // This send tries every current controller of the area, so older failures are dropped.
+            // Controllers that no longer belong to the area are forgotten that way.
+            foreach (var key in m_FailedList.Keys.Where(x => x.Item1 == info.AreaInfo.No))
+            {
+                FailedDownLoad removed;
+                m_FailedList.TryRemove(key, out removed);
+            }
+
             // For a schedule area, the count goes to every entry-capable controller from
             // GetScheduleAreaDevice, not to the area's own devices, and the method returns without
             // the final log.
@@ -278,7 +339,7 @@
                                     item.EnterOutType == EnumDeviceEntryType.EnterOut)
                         {
 
-                            m_Proxy.DownLoadParkingPlace(item, info.RemainParkingPlace);
+                            SendParkingPlace(item, info);
                             Thread.Sleep(50);
                         }
                     }
@@ -309,12 +370,56 @@
                         device.EnterOutType == EnumDeviceEntryType.EnterOut)
                     {
 
-                        m_Proxy.DownLoadParkingPlace(device, info.RemainParkingPlace);
+                        SendParkingPlace(device, info);
                     }
                 }
                 Thread.Sleep(50);
             }
             EnvironmentInfo.Log.WriteDebugLog("下载车位数执行完毕！");
+        }
+
+        /// <summary>
+        /// Sends the count to one controller. A failure is logged and remembered, so the caller goes
+        /// on with the next controller and the download loop tries this one again later.
+        /// </summary>
+        private void SendParkingPlace(ParkingController device, AreaParkingPlaceInfo info)
+        {
+            var key = new Tuple<string, uint>(info.AreaInfo.No, device.ID);
+            try
+            {
+                m_Proxy.DownLoadParkingPlace(device, info.RemainParkingPlace);
+                FailedDownLoad removed;
+                m_FailedList.TryRemove(key, out removed);
+            }
+            catch (Exception ex)
+            {
+                m_FailedList[key] = new FailedDownLoad()
+                {
+                    Controller = device,
+                    RetryTime = DateTime.Now.AddSeconds(RetrySeconds)
+                };
+                EnvironmentInfo.Log.WriteErrorLog("下载车位数到控制器失败，区域:" + key.Item1 + "控制器" + key.Item2 + "：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed controllers whose rest is over. The DownLoadTime and flag of the area
+        /// stay untouched, so its full sends keep their own rhythm.
+        /// </summary>
+        private void RetryFailedDownLoad()
+        {
+            foreach (var item in m_FailedList.ToArray())
+            {
+                if (item.Value.RetryTime > DateTime.Now)
+                    continue;
+
+                AreaParkingPlaceInfo info = null;
+                if (m_BufferList.TryGetValue(item.Key.Item1, out info) && info != null)
+                {
+                    SendParkingPlace(item.Value.Controller, info);
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public void EnterOutProcessRequestCenter(ParkingController pc)
